Type 2 glyph charstrings may use arithmetic, storage and conditional escape operators (add, sub, mul, dup, roll, put, get, ifelse and the rest), but today only div does anything. Every other one empties the operand stack, so glyphs that rely on them come out with wrong outlines.

They should run as the Type 2 format describes, including when they compute a leading width or a subroutine index. A glyph using random should draw the same every time. The nesting limit should count only calls still open. Unknown escapes, or ones short of operands, should still clear the stack, and Type 1 escapes should behave as now.

The escape switch in the charstring loop knows the flex family, div, pop and a few no-ops. Everything else lands in default, which sets stackCount to 0. For a reserved code that is a sensible answer, but Type 2 gives real meaning to about twenty of those codes: and, or, not, abs, add, sub, neg, eq, drop, put, get, ifelse, random, mul, sqrt, dup, exch, index and roll. For those, default silently throws away operands that the next drawing operator needs.

A small sequence shows the damage. Take 10, 20, 5, add, rlineto in a Type 2 font. The stack holds three entries, escape 10 reaches default, and stackCount becomes 0, so rlineto is dispatched with no live operands. With add implemented, the stack goes from 10, 20, 5 to 10, 25 and rlineto gets the pair it expects.

The gap does not stop at the switch, because two other parts of the loop assume operands are always literals. The first is n, which holds the last number pushed and serves as the subroutine index. The second is start, which decides whether the first stack-clearing operator looks for a leading width. If I only fill in the switch, computed indices and computed widths still go wrong.

For the index, consider 5, 2, mul, callsubr with a bias of 107. Today n is 2 when the call is reached, so the biased index is 109. The product is 10, so the right index is 117. I take the index from the top of the stack at the call itself, for Type 2 only. When a literal stands directly before the call, the top of the stack is that same literal, so ordinary fonts look up the same subroutine as before.

I consider refreshing n after each arithmetic operator instead. That covers mul followed by a call, but not an index left lower on the stack by an earlier push and reached only after another call has popped its own. Reading the top at the point of use covers both, and it fixes div before a call as well, which today uses the divisor as the index.

For the width, take 300, 2, div, 40, hmoveto. The div runs correctly, yet the switch at the bottom of the loop sees i equal to 12, falls to default and sets start to false. The 150 is therefore no longer considered as a leading width when hmoveto arrives. None of these operators clears the stack, so none of them should end the search for the width. A per-operator flag, stackOnly, records that an escape worked purely on the stack, and start survives when it is set.

That bottom switch has an odd property: i holds the second byte of an escape by then, so escaped 10 and 29 already leave start alone because they share numbers with the two subroutine calls. The others do not have that luck. The flag treats them all alike without depending on the coincidence.

Type 1 needs care. Its charstrings share the escape prefix but not this operator set, so I gate the new operators on UseFixedPointNumbers, which already selects Type 2 behaviour. With it false, stackOnly stays false, default clears the stack as it does now, and div neither preserves start nor changes the source of the index. EmbeddedFont2.5.cs passes that flag through the existing constructor, whose signature I leave alone.

The splice of a subroutine also makes an assumption that computed indices strain. It replaces the bytes from CharOffset up to i0, but its length arithmetic subtracts a fixed 2. With 5, 2, mul, callsubr, CharOffset points at the 2, and the replaced region is one byte for the number, two for the escape and one for the call, so 4 in all. For a 50-byte buffer, CharOffset 20, i0 24 and a 10-byte subroutine, the present code allocates 58 bytes and leaves two zero bytes at the tail; the true length is 56.

The zero tail is mostly harmless, but the same constant shifts the ends of outer subroutines. An outer end at 40 should move to 46 and moves to 48 instead, so that level is counted as open past its real end, against the nesting limit. I replace the constant with i0 - CharOffset. This applies to both font types, since an index literal of more than one byte has the same discrepancy; for a one-byte index the value is still 2.

Splicing at CharOffset remains right when operators sit between the number and the call. Everything from there up to i0 has already executed and its results live on the stack, so dropping those bytes loses nothing, and i0 restarts at the first byte of the subroutine.

For malformed input I keep today's outcome. RunStackOperator returns false for an unknown code, for too few operands, for a storage slot outside 0 to 31, for an index or roll that reaches below the stack, and for the square root of a negative number; the switch then clears the stack as default always has. Div keeps its existing method and whatever it does on a short stack. The storage array is recreated with the operand stack at the start of each Type 2 run, so nothing leaks from one glyph to the next. For random I use a generator with a fixed seed, also recreated per run, because a glyph that changes shape between renderings would be a nuisance; one minus NextDouble gives a value above 0 and at most 1.

Ordering is where mistakes are likely. For ifelse, the first operand wins when the third is less than or equal to the fourth. For roll, a positive shift moves entries towards the top, so 1, 2, 3 rolled with count 3 and shift 1 becomes 3, 1, 2, and shift -1 gives 2, 3, 1. I reduce the shift modulo the count before using it, and a count of 0 leaves the rest of the stack alone. A negative index duplicates the top entry.

Tests should pin those orders, including a negative roll and equality in ifelse, plus a put followed by a get. Beyond single operators, I want a width produced by div or add before the first moveto, a subroutine index produced by mul, and a nested call with a two-byte index. One case should feed an underflowing add and check that the stack ends up empty, and one should run an escaped add in a Type 1 charstring and confirm that it still just clears the stack.

@@ -30,6 +30,18 @@
 	private const int MaxSubrNesting = 10;
 
 	/// <summary>
+	/// Storage for the Type 2 put and get operators; it is recreated at the start of each Type 2
+	/// run.
+	/// </summary>
+	private double[] transientValues = new double[32];
+
+	/// <summary>
+	/// Source for the Type 2 random operator. The seed is fixed and the generator is recreated for
+	/// each run, so a glyph is drawn the same way every time.
+	/// </summary>
+	private Random randomSource = new Random(1);
+
+	/// <summary>
 	/// Operand stack. stackCount is the number of live entries, and each operator reads from index
 	/// argIndex upward before the dispatcher clears the count.
 	/// </summary>
@@ -37,7 +49,8 @@
 
 	/// <summary>
 	/// Selects Type 2 behaviour: byte 255 is read as 16.16 fixed point, each run starts with an
-	/// empty stack and pathStarted set, and the Type 1 flex-by-callsubr check is turned off.
+	/// empty stack and pathStarted set, the arithmetic, storage and conditional escapes are run,
+	/// and the Type 1 flex-by-callsubr check is turned off.
 	/// </summary>
 	public bool UseFixedPointNumbers = false;
 
@@ -649,6 +662,164 @@
 		MoveTo(new string[] { currentX.ToString(), StringResolver.Decode(-75684773) });
 		pathStarted = true;
 	}
+
+	/// <summary>
+	/// Number of operands taken by a Type 2 arithmetic, storage or conditional escape, or -1 when
+	/// the code is not one of them. div is handled by Divide and is not listed.
+	/// </summary>
+	private static int CountStackOperands(int op)
+	{
+		switch (op)
+		{
+			case 23:		// random
+				return 0;
+			case 5:			// not
+			case 9:			// abs
+			case 14:		// neg
+			case 18:		// drop
+			case 21:		// get
+			case 26:		// sqrt
+			case 27:		// dup
+				return 1;
+			case 3:			// and
+			case 4:			// or
+			case 10:		// add
+			case 11:		// sub
+			case 15:		// eq
+			case 20:		// put
+			case 24:		// mul
+			case 28:		// exch
+			case 29:		// index
+			case 30:		// roll
+				return 2;
+			case 22:		// ifelse
+				return 4;
+			default:
+				return -1;
+		}
+	}
+
+	/// <summary>
+	/// Runs one Type 2 arithmetic, storage or conditional escape on the top of the stack. Returns
+	/// false when the code is unknown or its operands are missing or out of range; the caller then
+	/// clears the stack.
+	/// </summary>
+	private bool RunStackOperator(int op)
+	{
+		int needed = CountStackOperands(op);
+		if (needed < 0 || stackCount < needed)
+			return false;
+
+		// a is the deepest operand and b the one above it.
+		int first = stackCount - needed;
+		double a = needed > 0 ? operandStack[first] : 0;
+		double b = needed > 1 ? operandStack[first + 1] : 0;
+		stackCount = first;
+
+		switch (op)
+		{
+			case 3:
+				PushOperand((a != 0 && b != 0) ? 1 : 0);
+				return true;
+			case 4:
+				PushOperand((a != 0 || b != 0) ? 1 : 0);
+				return true;
+			case 5:
+				PushOperand(a == 0 ? 1 : 0);
+				return true;
+			case 9:
+				PushOperand(System.Math.Abs(a));
+				return true;
+			case 10:
+				PushOperand(a + b);
+				return true;
+			case 11:
+				PushOperand(a - b);
+				return true;
+			case 14:
+				PushOperand(-a);
+				return true;
+			case 15:
+				PushOperand(a == b ? 1 : 0);
+				return true;
+			case 18:
+				return true;
+			case 20:
+				if (b < 0 || b >= transientValues.Length)
+					return false;
+				transientValues[(int)b] = a;
+				return true;
+			case 21:
+				if (a < 0 || a >= transientValues.Length)
+					return false;
+				PushOperand(transientValues[(int)a]);
+				return true;
+			case 22:
+				// Leaves a when the third operand is not above the fourth, otherwise b.
+				PushOperand(operandStack[first + 2] <= operandStack[first + 3] ? a : b);
+				return true;
+			case 23:
+				// NextDouble is below 1, so the result is above 0 and at most 1.
+				PushOperand(1.0 - randomSource.NextDouble());
+				return true;
+			case 24:
+				PushOperand(a * b);
+				return true;
+			case 26:
+				if (a < 0)
+					return false;
+				PushOperand(System.Math.Sqrt(a));
+				return true;
+			case 27:
+				PushOperand(a);
+				PushOperand(a);
+				return true;
+			case 28:
+				PushOperand(b);
+				PushOperand(a);
+				return true;
+			case 29:
+				// Only b is consumed; a negative index copies the top entry.
+				stackCount = first + 1;
+				if (b >= stackCount)
+					return false;
+				PushOperand(operandStack[stackCount - 1 - (b < 0 ? 0 : (int)b)]);
+				return true;
+			case 30:
+				if (a < 0 || a > stackCount)
+					return false;
+				RollOperands((int)a, (int)b);
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Rotates the top count entries by shift places, towards the top when shift is positive. For
+	/// example, 1, 2, 3 with count 3 and shift 1 becomes 3, 1, 2.
+	/// </summary>
+	private void RollOperands(int count, int shift)
+	{
+		if (count == 0)
+			return;
+
+		shift %= count;
+		if (shift < 0)
+			shift += count;
+
+		int first = stackCount - count;
+		double[] rolled = new double[count];
+		for (int k = 0; k < count; k++)
+			rolled[(k + shift) % count] = operandStack[first + k];
+		Array.Copy(rolled, 0, operandStack, first, count);
+	}
+
+	private void PushOperand(double operand)
+	{
+		operandStack[stackCount] = operand;
+		stackCount++;
+	}
 	#endregion ----- Type 2 hint operators -----
 
 	#region ---- various implementation details -----
@@ -945,6 +1116,8 @@
 			if (UseFixedPointNumbers == true)
 			{
 				operandStack = new double[stackSize];
+				transientValues = new double[32];
+				randomSource = new Random(1);
 				stackCount = 0;
 				pathStarted = true;
 			}
@@ -964,14 +1137,17 @@
 					CharOffset = i0;
 					if (numbersPreDecoded == false)
 						i0 = ReadNumber(bytes, i0, operandStack, stackCount);
-					// n keeps the last pushed number truncated to int; callsubr uses it as the
-					// subroutine index and the flex logic uses it as its selector.
+					// n keeps the last pushed number truncated to int. The flex logic uses it as
+					// its selector and Type 1 calls use it as the subroutine index; Type 2 calls
+					// read the index from the stack, because it may have been computed.
 					n = (int)operandStack[stackCount];
 					stackCount++;
 				}
 				else
 				{
 					operatorsExecuted++;
+					// Set when a Type 2 escape only works on the stack and does not clear it.
+					bool stackOnly = false;
 					// b1Prev holds the previous operator, which tells a callsubr that directly
 					// follows a return apart from flex calls.
 					b1Prev = i;
@@ -1024,10 +1200,12 @@
 									SkipOperator(nGlyphs, argIndex);
 									stackCount = 0;
 									break;
-								// div and pop work on the stack itself, so they leave the rest of
-								// it in place, unlike the other escapes.
+								// div, pop and the Type 2 operators reached through default work on
+								// the stack itself, so they leave the rest of it in place, unlike
+								// the other escapes.
 								case 12:
 									Divide();
+									stackOnly = UseFixedPointNumbers;
 									break;
 								case 17:
 									Pop();
@@ -1036,7 +1214,9 @@
 									stackCount = 0;
 									break;
 								default:
-									stackCount = 0;
+									stackOnly = UseFixedPointNumbers && RunStackOperator(i);
+									if (!stackOnly)
+										stackCount = 0;
 									break;
 							}
 						}
@@ -1111,6 +1291,11 @@
 								}
 								else
 								{
+									// The index is the top operand, whether it was pushed as a
+									// number or left there by an arithmetic operator.
+									if (UseFixedPointNumbers && stackCount > 0)
+										n = (int)operandStack[stackCount - 1];
+
 									int alpha = 0, betta = 0;
 									// Local (10) and global (29) calls use the same bias; for
 									// example, bias 107 with a pushed -107 looks up index 0.
@@ -1126,8 +1311,9 @@
 									// Splices the subroutine over the index number and the call
 									// operator. The buffer becomes the bytes before CharOffset,
 									// then the subroutine, then the bytes after the operator, and
-									// i0 restarts at CharOffset. The length arithmetic counts
-									// those two items as two bytes. For example, with length 50,
+									// i0 restarts at CharOffset. Every byte from CharOffset up to
+									// i0, including operators that computed the index, has already
+									// run and is dropped. For example, with length 50,
 									// CharOffset 20, i0 22 and a 10-byte subroutine, the new
 									// length is 58, the subroutine sits at 20..29 and the rest at
 									// 30..57.
@@ -1135,13 +1321,14 @@
 									{
 										int extlen = TJ.Length;
 										int oldlen = bytes.Length;
-										int newlen = (extlen + oldlen) - 2;
-										charOffsetMax = charOffsetMax + extlen - 2;
+										int replaced = i0 - CharOffset;
+										int newlen = (extlen + oldlen) - replaced;
+										charOffsetMax = charOffsetMax + extlen - replaced;
 
 										// The ends of outer subroutines lie after the insertion
 										// point, so each one shifts by the net growth.
 										for (int k = 0; k < subrEnds.Count; k++)
-											subrEnds[k] += extlen - 2;
+											subrEnds[k] += extlen - replaced;
 										subrEnds.Add(CharOffset + extlen);
 
 										byte[] newbytes = new byte[newlen];
@@ -1250,8 +1437,9 @@
 					if (maxY < currentY)
 						maxY = currentY;
 
-					// start stays true until an operator other than hintmask or a subroutine call
-					// runs, so only the first stack-clearing operator looks for a leading width.
+					// start stays true until an operator other than hintmask, a subroutine call or
+					// a Type 2 stack operator runs, so only the first stack-clearing operator looks
+					// for a leading width, which may itself be computed.
 					switch (i)
 					{
 						case 19:
@@ -1259,7 +1447,7 @@
 						case 29:
 							break;
 						default:
-							if (i != 10)
+							if (i != 10 && !stackOnly)
 								start = false;
 							break;
 					}
